The lottery test accepts whatever item the unrigged first round happens to hand out. The coin payout is therefore checked only on runs where coins win, and a broken coin win can pass unnoticed on the others. The only rigged round wins a tank, so it never exercises the coin payout.

Please cover a coin win on every run. A round won with three coins should pay the coin reward exactly once, even if more slots are clicked after the win. It should also announce the reward and save the new balance, the paid dia and the single try.

The first round in the existing lottery test plays with the pool as the game fills it, then branches on the type of the item that won. If won.itemType is Coin, it compares the balance with coin plus won.addGoodValue; otherwise it checks that the item is owned once. That is a fair way to accept any outcome, but a single run checks only one side of the branch. The coin side, which is the one that moves the player's balance, is left to the draw.

The rigged round further down does not fill the gap. It clears the pool, puts in three copies of a tank and opens slots 0 to 2, so a tank wins every time. Coins go into the pool only afterwards, to show that slots still closed after the win draw nothing. That says something about late clicks, but nothing about what a coin win pays or how it is saved.

The technique for settling this is already there: empty the pool, put in three copies of one item, open three slots. I want the same steps for coins, so I move them into a small helper taking the pool and the item, and let the tank round call it too. It has to be an instance method, because it drives the game through player. The tank round keeps its own pool variable, and since the helper clears and refills that very list, the lines after it go on working with the same object.

I considered replaying the unrigged round until coins turn up, or seeding the draw. The first makes the test slow and still leaves it to chance, and the second ties it to how the manager picks a random entry. I also prefer a separate test to a third round at the end of the long one. With a fresh save, one payment and one try, the expected dia is simply 200 minus LotteryPrice and the try count is 1, with no earlier rounds to account for.

Suppose the player holds 50 coins and the coin reward is worth 100. Today, if the first round happens to be won by a tank, the coin comparison is skipped, and a payout of 0 or 200 would go unnoticed in that run. With the coin round rigged, the balance has to be 150 every time, and either wrong payout fails the test.

Paying exactly once deserves its own pressure. After the three winning clicks the pool is empty, so I put three more coins in and click slots 11, 10 and 9 before waiting. If those clicks still drew, the pool would drop below three, and a second three of a kind could pay again, giving 250 in the example above. Asserting that the pool still holds three and that the balance rose by a single reward catches both signs of that fault. The pool check matters by itself, since a stray draw need not lead to a second payout.

The rest of the new test pins down what surrounds the payout: the item opened three times is the coin reward itself, the reward alert carries its name, and the save agrees on coins, dia and try count. I read addGoodValue from the coin reward after the round instead of writing a number, so retuning the reward does not break the test. One assumption needs checking when it runs: the pool is probably filled by the time the go button's click has been handled, as it must be after the rebuy clicks for the tank round to work.

The branch in the unrigged round stays as it is, because it still accepts any item the game can hand out. I only extend its comment to say where the coin case is settled, and the summary at the top of the file gains a sentence about the extra test. No existing assertion is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Plays the lottery and the roulette from the main scene, reading private fields through
  * SceneTable.Get to check alert texts and manager state. The lottery test is refused without dia,
  * then pays for a round, opens all twelve slots and checks the reward and the save. It then rigs
- * the reward pool for a second round and calls the private reveal filler by reflection. The
+ * the reward pool for a second round and calls the private reveal filler by reflection. A second
+ * lottery test rigs its only round for three coins and checks that they are paid once. The
  * roulette test spins once for free, checks the reward and the twelve-hour wait, then checks that
  * a second free spin turns into an ad.
  */
@@ -22,6 +23,16 @@
     {
         player.Start(dir);
         player.Run(ToMain);
+    }
+
+    // Empties the pool and refills it with three copies of the item, so the first three slot
+    // clicks can only draw that item.
+    void DrawThreeOf(List<DataItem> pool, DataItem item)
+    {
+        pool.Clear();
+        pool.AddRange(Enumerable.Repeat(item, 3));
+        for (int i = 0; i < 3; i++)
+            player.Run(new[] { "click LotterySlot" + i });
     }
 
     static string AlertText(AlertManager.EAlertType type)
@@ -63,7 +74,8 @@
         Assert.Equal(string.Format(ConstValue.rewardGetFormat, won.itemName), AlertText(AlertManager.EAlertType.Reward));
         Assert.All(lottery.lotterySlots, s => Assert.True(s.IsOpend));
         // A coin win adds addGoodValue to the coins counted before the clicks; any other item must
-        // now be owned once.
+        // now be owned once. The draw decides which of the two is checked here; the coin win has
+        // its own test, ThreeCoinsPayTheCoinRewardOnceAndSaveIt.
         if (won.itemType == ItemType.Coin)
             Assert.Equal(coin + won.addGoodValue, TankManager.Instance.Coin);
         else
@@ -79,12 +91,7 @@
         player.Run(new[] { "click usedMarkObj", "click callBackBtn" });
         var pool = (List<DataItem>)SceneTable.Get(lottery, "lotteryRewardItems");
         DataItem tank = pool.First(i => i.itemType == ItemType.Tank);
-        pool.Clear();
-        // The pool is emptied and refilled with three copies of the tank, so the first three slot
-        // clicks can only draw the tank.
-        pool.AddRange(Enumerable.Repeat(tank, 3));
-        for (int i = 0; i < 3; i++)
-            player.Run(new[] { "click LotterySlot" + i });
+        DrawThreeOf(pool, tank);
         // Slots still closed while the rest are revealed draw nothing more: no second three of a kind.
         pool.AddRange(Enumerable.Repeat(lottery.coinReward, 3));
         coin = TankManager.Instance.Coin;
@@ -105,6 +112,33 @@
         // the five types to come back at least once and nothing else.
         var shown = Enumerable.Range(0, 200).Select(_ => ((DataItem)filler.Invoke(lottery, new object[] { ItemType.Coin })).itemType).ToHashSet();
         Assert.Equal(new[] { ItemType.Coin, ItemType.Tank, ItemType.MainGun, ItemType.SubGun, ItemType.Drone }.ToHashSet(), shown);
+    }
+
+    [Fact]
+    public void ThreeCoinsPayTheCoinRewardOnceAndSaveIt()
+    {
+        LotteryManager lottery = LotteryManager.Instance;
+        TankManager.Instance.AddDia(200);
+        player.Run(new[] { "click lotteryBtn", "click goLotteryBtn" });
+
+        int coin = TankManager.Instance.Coin;
+        var pool = (List<DataItem>)SceneTable.Get(lottery, "lotteryRewardItems");
+        DrawThreeOf(pool, lottery.coinReward);
+        // Three more coins are on offer to the late clicks; drawing them would pay a second time.
+        pool.AddRange(Enumerable.Repeat(lottery.coinReward, 3));
+        player.Run(new[] { "click LotterySlot11", "click LotterySlot10", "click LotterySlot9", "wait 3" });
+
+        Assert.Empty(Engine.Exceptions);
+        var opened = (Dictionary<DataItem, int>)SceneTable.Get(lottery, "opendItemsDic");
+        Assert.Same(lottery.coinReward, opened.Single(e => e.Value >= 3).Key);
+        Assert.Equal(string.Format(ConstValue.rewardGetFormat, lottery.coinReward.itemName), AlertText(AlertManager.EAlertType.Reward));
+        Assert.Equal(3, pool.Count);
+        Assert.Equal(coin + lottery.coinReward.addGoodValue, TankManager.Instance.Coin);
+
+        PlayerSaveData saved = FileIOManager.Instance.LoadData();
+        Assert.Equal(TankManager.Instance.Coin, saved.Coin);
+        Assert.Equal(200 - ConstValue.LotteryPrice, saved.Dia);
+        Assert.Equal(1, saved.LotteryTryCount);
     }
 
     [Fact]
